When overhang infill settings are loaded from a saved profile, a flow multiplier, print speed or fan speed that is not accepted is silently swapped for another value. Leave a warning naming the setting and both values, so an unexpected print can be explained. Loaded results must stay unchanged.

The JSON constructor hands each loaded argument to its property and finishes. It never checks whether the property kept what it was given. The setters probably substitute a default for an out-of-range number, which is sensible, but nothing here records that it happened. Both the settings converter and the overhang settings entity read the True values, so a hand-edited or outdated profile can print with numbers that nobody wrote in it, with no trace of why.

I want the report in this constructor and not in the setters. Setters probably also serve interactive editing, where a half-typed number could trigger a warning on each keystroke. At load time there is one clear moment when the requested and the stored value are both at hand, and comparing them avoids repeating any range limits. Trace from the standard library is enough, and its format overload writes numbers in the invariant culture, so a multiplier reads the same on every machine.

Suppose a profile carries a print speed of 100000 and the property settles on 40. Today the object simply holds 40. With the change it still holds 40, and the trace gains "Overhang infill setting InfillPrintSpeed: loaded value 100000 was replaced by 40." If the profile carries 40 and 40 is kept, nothing is written.

A null argument means the profile has no such value, so falling back is expected and stays quiet. The comparison needs a tolerance of 0.0001, because the multiplier is a double and a negligible difference is not worth a warning; for the two integer speeds that amounts to exact equality. Writing the test as a difference of at least 0.0001 also keeps NaN quiet if it is stored as is, since nothing was replaced then. The two boolean flags have no range, so they need no report. A test with a trace listener should pin one warning per replaced number, none for null or accepted values, and unchanged stored values.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using Cyrinia.Settings.ValidValues;
@@ -193,6 +194,21 @@
     NeedOverrideFanSpeed = assignFanSpeed;
     InfillFanSpeed = infillFanSpeed;
     InfillFlowMultiplier = infillFlowMultiplier;
+
+    // The setters replace unacceptable numbers silently, so loaded and stored values are compared here.
+    ReportReplaced(nameof(InfillPrintSpeed), infillPrintSpeed, TrueInfillPrintSpeed);
+    ReportReplaced(nameof(InfillFanSpeed), infillFanSpeed, TrueInfillFanSpeed);
+    ReportReplaced(nameof(InfillFlowMultiplier), infillFlowMultiplier, TrueInfillFlowMultiplier);
+  }
+
+  /// <summary>
+  /// Writes a trace warning when a loaded number was not kept. Null means the value was absent, so
+  /// falling back to the default is expected and is not reported.
+  /// </summary>
+  private static void ReportReplaced(string name, double? loaded, double stored)
+  {
+    if (loaded is { } value && Math.Abs(value - stored) >= 0.0001)
+      Trace.TraceWarning("Overhang infill setting {0}: loaded value {1} was replaced by {2}.", name, value, stored);
   }
 
   [ExcludeFromCodeCoverage]
